In the member queries that bind more than one parameter, the parameter setup takes more room than the query itself. Each value needs a local variable, a direction and an assignment, spelled out again for the company id, member number, row id, member type, number range and dates. That makes it hard to see which value goes to which parameter, and easy to slip when a filter is copied. Please make that setup short and uniform in those methods. Parameter names, SQL types and bound values must stay exactly as they are, and callers must get the same results.

Each of the five methods I am about to touch binds its filter values in the same way. It calls `cmd.Parameters.Add` with a name and a `SqlDbType`, keeps the returned `SqlParameter` in a local, sets `Direction` to `ParameterDirection.Input`, and then sets `Value`. That is three statements per value. `GetMedlemByNumber`, `GetSingleMedlemPrint` and `GetMedlemerPrintByType` do it twice, `MakeTilskudsListe` three times, and `GetMedlemerPrintBySelection` four times.

Only three facts differ from one block to the next: the name, the type and the value. The name and type stand on the first line of a block and the value on the third, so matching a value to its parameter means following a local through the block. The risk lies in copying. If someone copies the `_fra` block to make another one and forgets to rename the local on the `Value` line, the code still compiles, but the wrong parameter gets the value.

The `Direction` line does no work in any of these blocks. A `SqlParameter` created through `Parameters.Add(name, type)` already has `ParameterDirection.Input` as its direction, so the assignment sets the default again. I can therefore leave it out without changing what is sent to the server. I state that reason in the comment on the new method, because a reader used to the explicit line may wonder where it went.

My solution is a small private method, `AddInput`, which takes the command, the name, the `SqlDbType` and the value. It adds the parameter and assigns `Value` in one statement. It can be static, because it needs nothing from the instance, and private, because it only serves the queries in this class. Each binding then becomes one line that shows name, type and value side by side, and the intermediate locals are no longer needed.

The obvious shortcut is `AddWithValue`, but I reject it. It infers the type from the .NET value, so a string would be sent as `NVarChar`, while `@MedlemsNr`, `@FraNr` and `@TilNr` are declared as `VarChar` today. That could change how SQL Server converts and compares the member number, and possibly whether it can use an index well. Passing the `SqlDbType` explicitly keeps the declared types under our control, and it also keeps `@FRA` and `@TIL` as `DateTime`.

I also considered going further and sharing the code that connects, executes the reader and loads the table. That is a separate concern, because it involves error handling and the order of clean-up, where a small slip changes what gets logged. Binding parameters is independent of all that, so I keep this step to the bindings. A query that binds only the company id has no run of blocks to untangle, so it is outside the scope too.

Take `GetMedlemByNumber("0000001")`, a call the reports really make, and suppose `GlobalVar.ActiveId` is 2. The present lines give the command `@Company` as `Int` with value 2 and `@MedlemsNr` as `VarChar` with value "0000001", both with direction `Input`. The new lines give the same two parameters in the same order, with the same types, values and direction. For `GetMedlemerPrintBySelection(3, "0000001", "0000050")`, both forms add `@Company` 2, `@FraNr` "0000001", `@TilNr` "0000050" and `@MType` 3, in that order.

Null is the edge case to watch. If a caller passes null as `MedlemsNr`, `FraNr` or `TilNr`, the present code assigns null to `Value`, and `AddInput` does exactly the same. I deliberately do not turn null into `DBNull.Value` there. SqlClient treats the two differently: a null `Value` counts as a parameter that was not supplied, whereas `DBNull.Value` is sent as SQL NULL. Converting would therefore change the outcome of such a call. The `value` argument is of type `object`, and `Value` is an `object` as well, so the integers and dates are boxed just as they are now.

Some comments near these blocks carry information that I want to keep. The one in `GetSingleMedlemPrint` about taking the company from `GlobalVar.ActiveId` still describes the line below it. The one in `GetMedlemerPrintBySelection` about `@MType` being added last also remains true, because I keep the order of the bindings. In `MakeTilskudsListe`, the comment that one parameter per name serves every use applies just as well to the shorter form. No public signature changes, so the reports that call these methods need no adjustment.

A test should pin down the parameters themselves: for each method, the set of names, the `SqlDbType`, the value and the direction `Input`. Since the commands are built inside the methods, the practical check is probably against a test database. It would compare the rows for a known member number, a number range with both end points present, and a date interval for `MakeTilskudsListe`. The range case matters most, because swapping `FraNr` and `TilNr` is the mistake that would compile without complaint.

@@ -33,6 +33,15 @@
         }
 
         /// <summary>
+        /// Adds one parameter with an explicit SqlDbType and sets its value. Direction is not set,
+        /// because Input is the default for a new SqlParameter.
+        /// </summary>
+        private static void AddInput(SqlCommand cmd, string name, SqlDbType type, object value)
+        {
+            cmd.Parameters.Add(name, type).Value = value;
+        }
+
+        /// <summary>
         /// Reuses the adapter's select command: its parameters are cleared and its text replaced on
         /// each call, so an earlier command's parameters can't carry over. The company id is
         /// written into the SQL text as a number, rows come back sorted by MedlemsNr, and
@@ -94,13 +103,8 @@
         {
             SqlCommand cmd = new SqlCommand("SELECT * FROM MEDLEM Where Company = @Company and MedlemsNr = @MedlemsNr ", sqlconnect.sqlCon);
 
-            SqlParameter _company = cmd.Parameters.Add("@Company", SqlDbType.Int);
-            _company.Direction = ParameterDirection.Input;
-            _company.Value = Landaro.Utilities.GlobalVar.ActiveId;
-
-            SqlParameter _MedNr = cmd.Parameters.Add("@MedlemsNr", SqlDbType.VarChar);
-            _MedNr.Direction = ParameterDirection.Input;
-            _MedNr.Value = MedlemsNr;
+            AddInput(cmd, "@Company", SqlDbType.Int, Landaro.Utilities.GlobalVar.ActiveId);
+            AddInput(cmd, "@MedlemsNr", SqlDbType.VarChar, MedlemsNr);
 
             SqlDataReader dr;
             DataTable dtInv = new DataTable();
@@ -136,15 +140,10 @@
         {
             SqlCommand cmd = new SqlCommand("SELECT * FROM MEDLEM Where Company = @Company and id = @mid  and Spærret = 0 ", sqlconnect.sqlCon);
 
-            SqlParameter _company = cmd.Parameters.Add("@Company", SqlDbType.Int);
-            _company.Direction = ParameterDirection.Input;
             // Company is taken from GlobalVar.ActiveId as in the other member
             // queries, so these print queries follow the active company.
-            _company.Value = Landaro.Utilities.GlobalVar.ActiveId;
-
-            SqlParameter _mID = cmd.Parameters.Add("@mid", SqlDbType.Int);
-            _mID.Direction = ParameterDirection.Input;
-            _mID.Value = mid;
+            AddInput(cmd, "@Company", SqlDbType.Int, Landaro.Utilities.GlobalVar.ActiveId);
+            AddInput(cmd, "@mid", SqlDbType.Int, mid);
 
             SqlDataReader dr;
             DataTable dtInv = new DataTable();
@@ -180,13 +179,8 @@
         {
             SqlCommand cmd = new SqlCommand("SELECT * FROM MEDLEM Where Company = @Company and Medlemstype = @Medtype and Spærret = 0 ", sqlconnect.sqlCon);
 
-            SqlParameter _company = cmd.Parameters.Add("@Company", SqlDbType.Int);
-            _company.Direction = ParameterDirection.Input;
-            _company.Value = Landaro.Utilities.GlobalVar.ActiveId;
-
-            SqlParameter _medtype = cmd.Parameters.Add("@Medtype", SqlDbType.Int);
-            _medtype.Direction = ParameterDirection.Input;
-            _medtype.Value = mtype;
+            AddInput(cmd, "@Company", SqlDbType.Int, Landaro.Utilities.GlobalVar.ActiveId);
+            AddInput(cmd, "@Medtype", SqlDbType.Int, mtype);
 
             SqlDataReader dr;
             DataTable dtInv = new DataTable();
@@ -221,23 +215,12 @@
         {
             SqlCommand cmd = new SqlCommand("SELECT * FROM MEDLEM Where Company = @Company And Medlemstype = @MType And (MedlemsNr BETWEEN @FraNr and @TilNr) and Spærret = 0 ", sqlconnect.sqlCon);
 
-            SqlParameter _company = cmd.Parameters.Add("@Company", SqlDbType.Int);
-            _company.Direction = ParameterDirection.Input;
-            _company.Value = Landaro.Utilities.GlobalVar.ActiveId;
-
-            SqlParameter _fra = cmd.Parameters.Add("@FraNr", SqlDbType.VarChar);
-            _fra.Direction = ParameterDirection.Input;
-            _fra.Value = FraNr;
-
-            SqlParameter _til = cmd.Parameters.Add("@TilNr", SqlDbType.VarChar);
-            _til.Direction = ParameterDirection.Input;
-            _til.Value = TilNr;
-
+            AddInput(cmd, "@Company", SqlDbType.Int, Landaro.Utilities.GlobalVar.ActiveId);
+            AddInput(cmd, "@FraNr", SqlDbType.VarChar, FraNr);
+            AddInput(cmd, "@TilNr", SqlDbType.VarChar, TilNr);
             // Parameters are bound by name, so adding @MType last does not affect where it is used
             // in the SQL.
-            SqlParameter _mType = cmd.Parameters.Add("@MType", SqlDbType.Int);
-            _mType.Direction = ParameterDirection.Input;
-            _mType.Value = mtype;
+            AddInput(cmd, "@MType", SqlDbType.Int, mtype);
 
             SqlDataReader dr;
             DataTable dtInv = new DataTable();
@@ -310,17 +293,9 @@
 
             // @C and @FRA each appear twice in the SQL, and one parameter per name serves every
             // use.
-            SqlParameter _comp = cmd.Parameters.Add("@C", SqlDbType.Int);
-            _comp.Direction = ParameterDirection.Input;
-            _comp.Value = Landaro.Utilities.GlobalVar.ActiveId;
-
-            SqlParameter _fra = cmd.Parameters.Add("@FRA", SqlDbType.DateTime);
-            _fra.Direction = ParameterDirection.Input;
-            _fra.Value = Fra;
-
-            SqlParameter _til = cmd.Parameters.Add("@TIL", SqlDbType.DateTime);
-            _til.Direction = ParameterDirection.Input;
-            _til.Value = Til;
+            AddInput(cmd, "@C", SqlDbType.Int, Landaro.Utilities.GlobalVar.ActiveId);
+            AddInput(cmd, "@FRA", SqlDbType.DateTime, Fra);
+            AddInput(cmd, "@TIL", SqlDbType.DateTime, Til);
 
             SqlDataReader dr;
             DataTable dtInv = new DataTable();
